The client tests fail badly when something goes wrong. When a client or a user link is not found, the test dies with a bare NullReferenceException that does not say which client or user was being read. The row count check says only that the number was off, not which rows the table held. Failures from Persistir or from the null stored-procedure parameter show only a stack trace. The three Gravar calls share one call site, so that trace does not say which row failed. Each failure should name what was being read or written, so a broken run can be diagnosed from the test output alone.

Both tests read records back through commands and then go straight to their fields. In the first test, `Rodar(new ObterCliente("CLI1")).Clientes.Nome` and the concatenation of `usucli.Nome_Logo`, `usucli.Pos_Logo` and the rest assume the record exists. The last line, `Rodar(new ObterUsuCli("bia", "CLI1")).UsuCli.Nome_Logo`, makes the same assumption. The helper `Ler` does the same with `lido.Nome` and `lido.SisLab`. If `AtualizaImagem` fails to create the client, or `ExcluirUsuCli` deletes too much, the test does not fail on an assertion. It throws a NullReferenceException from the middle of an expression, and nothing in it says which user or client came back empty.

The final line of the first test shows the cost best. Suppose the delete also removed bia's link. Today the run reports a NullReferenceException on the line that reads `Nome_Logo`. That is the exact regression this part of the test exists to catch, yet the output does not say so. I want an explicit check that names the case, something like bia's link to CLI1 missing after ana's was removed. The real comparison of `Nome_Logo` should still follow it.

xUnit's `Assert.NotNull` takes no message. Here the message is the point, so I use `Assert.True(x != null, "...")`, which carries a user message. Each read gets its own text. For the created client the message is "AtualizaImagem did not create client CLI1". For ana's link, ObterUsuCli returned nothing after AtualizaImagem. In `Ler` the message is built from the `cliente` argument, because the helper serves both CLI1 and CLI2 and must say which one was missing. Nothing is loosened: every existing equality check stays, only with a guarded read before it.

The row count check is the second gap. `Assert.Equal(2, lidos.Tables[0].Rows.Count)` is how the test proves the third `Gravar` updated CLI1 rather than inserting a duplicate. If that ever breaks, the failure reads "Expected: 2, Actual: 3" and the duplicate row itself goes unseen. Before the count check I collect the `nome` column from the filled DataSet, sort it ordinally and compare it with the expected array. That array holds "Clínica d'Ouro" and "Laboratório", which is what the three writes should leave. 'C' comes before 'L', so the ordinal order is fixed. A stray insert would then fail showing three names, one of them "Clínica". That points straight at the insert-versus-update decision. The count check stays as it is. This is a stronger check, not a replacement. It needs `System.Linq` for `Cast`, `Select`, `OrderBy` and `ToArray` over the DataRowCollection, and `System` for `Convert` and `StringComparer`.

The null parameter call is currently a bare statement whose only assertion is that it does not throw. If it did throw, the test would end with an unexplained exception from inside `Persistencia`. I run it through `Record.Exception`, which is in the `Xunit` namespace the file already imports. Then I assert the result is null, with a message that names the call and its arguments and appends the exception's text. The call's return value does not matter either way. Any return type gets wrapped as a statement or as a value-returning lambda. The comment above it said "No assertion follows". That is no longer true, so I rewrite it to say what the new assertion does.

`Gravar` is called three times in a row. A failure inside `Persistir` therefore produces a trace that ends at the same helper line whichever row was being written. I wrap the `Persistir` call in try/catch. The catch rethrows an InvalidOperationException whose message names the table, `cliente`, `nome` and `sislab`, and keeps the original as the inner exception. `sislab` is an object that may be null, so I print it through `sislab ?? "null"`. Any value still shows up in the message.

The one visible difference outside the tests' assertions is this. When `Persistir` fails during `Gravar`, the exception surfaced is now an InvalidOperationException wrapping the original, not the original itself. That only shows up when the test is already failing, and the cause is still reachable as the inner exception. I extend the comment above the call to explain why the wrapping exists, and the note about inserts and updates stays true.

I considered injecting `ITestOutputHelper` and writing progress lines. That would mean adding a constructor to a class that derives from `Cenario`, and I would have to check first what that base expects. Output lines also only help when someone reads them next to the failure. Messages on the assertions themselves travel with the failure report, so I keep everything in assertion messages and exception text.

On passing runs nothing changes: every guard holds and the sorted names equal the expected array. The cases worth pinning are the failing ones. A missing link should fail with the user and client in the message. A duplicate CLI1 insert should fail on the name list before the count. A throwing `AdicionarParametroStoredProcedure` should fail with its arguments named instead of as an error in the test body.

@@ -4,7 +4,9 @@
  * updates from column items, and the test checks the result through the ObterCliente command and
  * through a raw data adapter.
  */
+using System;
 using System.Data;
+using System.Linq;
 using System.Data.SQLite;
 using Captura.Core.BD;
 using Captura.Core.DAO;
@@ -24,8 +26,13 @@
             // position and an empty background. This is why the expected string ends in a space.
             Rodar(new AtualizaImagem("ana", "CLI1", "logo2.gif", "", "rodape.gif", "C", "D"));
             // The client created by AtualizaImagem takes its code as its name.
-            Assert.Equal("CLI1", Rodar(new ObterCliente("CLI1")).Clientes.Nome);
+            Clientes criado = Rodar(new ObterCliente("CLI1")).Clientes;
+            Assert.True(criado != null, "AtualizaImagem did not create client CLI1");
+            Assert.Equal("CLI1", criado.Nome);
             UsuCli usucli = Rodar(new ObterUsuCli("ana", "CLI1")).UsuCli;
+            // Without this check a missing link would only show up as a NullReferenceException
+            // on the concatenation below, with no hint of which user or client was read.
+            Assert.True(usucli != null, "ObterUsuCli(\"ana\", \"CLI1\") returned no link after AtualizaImagem");
             Assert.Equal("logo2.gif C rodape.gif D ",
                 usucli.Nome_Logo + " " + usucli.Pos_Logo + " " + usucli.Nome_Rodape + " " + usucli.Pos_Rodape + " " + usucli.Nome_Fundo);
             // A link exists only for the user who created it, and an unknown client reads back as
@@ -39,7 +46,10 @@
             // before, must survive.
             new UsuCliDAO().ExcluirUsuCli(usucli);
             Assert.Null(Rodar(new ObterUsuCli("ana", "CLI1")).UsuCli);
-            Assert.Equal("logo.gif", Rodar(new ObterUsuCli("bia", "CLI1")).UsuCli.Nome_Logo);
+            UsuCli restante = Rodar(new ObterUsuCli("bia", "CLI1")).UsuCli;
+            // Deleting ana's link must not take bia's with it; say so instead of failing on null.
+            Assert.True(restante != null, "bia's link to CLI1 is missing after ExcluirUsuCli removed ana's");
+            Assert.Equal("logo.gif", restante.Nome_Logo);
         }
 
         [Fact]
@@ -58,14 +68,24 @@
             // O adaptador devolvido ainda lê a base, e um parâmetro nulo vira DBNull.
             DataSet lidos = new DataSet();
             ((SQLiteDataAdapter)BDFactory.GetAdapter().GetDataAdapter("SELECT nome FROM CLIENTES")).Fill(lidos);
+            // Comparing the names first means a wrong count reports which rows the adapter saw.
+            string[] nomes = lidos.Tables[0].Rows.Cast<DataRow>()
+                .Select(linha => Convert.ToString(linha["nome"]))
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "Clínica d'Ouro", "Laboratório" }, nomes);
             Assert.Equal(2, lidos.Tables[0].Rows.Count);
-            // No assertion follows: passing a null value must simply not throw.
-            new Persistencia().AdicionarParametroStoredProcedure("@sislab", null, true);
+            // Passing a null value must simply not throw; if it does, the message names the
+            // call and carries the exception instead of a bare stack trace.
+            Exception erro = Record.Exception(() =>
+                new Persistencia().AdicionarParametroStoredProcedure("@sislab", null, true));
+            Assert.True(erro == null, "AdicionarParametroStoredProcedure(\"@sislab\", null, true) threw: " + erro);
         }
 
         private string Ler(string cliente)
         {
             Clientes lido = Rodar(new ObterCliente(cliente)).Clientes;
+            Assert.True(lido != null, "ObterCliente(\"" + cliente + "\") returned no client");
             return lido.Nome + " " + lido.SisLab;
         }
 
@@ -79,8 +99,17 @@
             persistencia.AdicionarItemPersistencia("sislab", sislab, false, true);
             persistencia.AdicionarItemPersistencia("cliente", cliente, true);
             // Persistir gets the key column and value; a key not yet stored is inserted and an
-            // existing one is updated, as the calls above show.
-            persistencia.Persistir("cliente", cliente);
+            // existing one is updated, as the calls above show. A failure is rethrown with the
+            // row it was writing, since the three calls share one call site in the trace.
+            try
+            {
+                persistencia.Persistir("cliente", cliente);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Persistir on CLIENTES failed for cliente=" + cliente + ", nome=" + nome + ", sislab=" + (sislab ?? "null"), ex);
+            }
         }
     }
 }
